The moulding stage always takes exactly four hammer strikes and removes a fixed 0.25 of the stone's height per strike. A designer who wants a longer or shorter stage has to edit code. Both values should be adjustable per scene, and the defaults should keep today's behaviour.

Right now HammerAnimation hard-codes the stage's pacing. It re-enables the hammer's tk2dButton while hammerCount<4. It subtracts 0.25f from BigStone's y scale on every strike. When hammerCount==4 it sends the hammer off and brings the WaterBasket in. Changing how many strikes the stage takes means changing three literals that have to agree, plus the comments that describe them.

I want two public fields, hammerStrikes (default 4) and stoneStepPerStrike (default 0.25f), so the counts can be set in the inspector. Both button checks and the step use these fields. The obvious alternative is to derive the step as 1/hammerStrikes. That would assume BigStone always starts at a y scale of 1, which the code never guarantees, so I keep the two values independent. Because they are independent, a designer can pick a step that overshoots. For that reason I clamp the new y with Mathf.Max at 0, so the stone can never end up with a negative scale and flip. The final check becomes hammerCount>=hammerStrikes instead of ==. While the count is below the limit the button stays enabled, so this only matters when hammerStrikes is 0 or negative. In that case the first strike now ends the stage instead of leaving the hammer stuck with a disabled button. The comments need updating too: the file header, the HammerClick note about "the fourth strike", and the scale comment all name the fixed values.

With the defaults and BigStone starting at y 1, the strikes still leave 0.75, 0.5, 0.25 and 0, because 0.25 is exact in binary. The hammer still leaves on the fourth strike, so nothing changes for existing scenes. With hammerStrikes=3 and stoneStepPerStrike=0.4, the current code has no way to express this. The new code gives 0.6, then 0.2, then 0 (clamped from -0.2), and the hammer leaves on the third strike.

A test should pin down four things. The defaults reproduce the four-step sequence. A custom count moves the hammer out exactly on that strike. An oversized step never produces a negative y scale. The x and z scales are still reset to 1 as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the stone moulding stage. The hammer slides in, and each HammerClick plays its Animator for
- * one second and then shortens BigStone's y scale by 0.25. After four strikes the hammer leaves
+ * one second and then shortens BigStone's y scale by stoneStepPerStrike (0.25 by default), never
+ * below 0. After hammerStrikes strikes (four by default) the hammer leaves
  * and the water basket enters. The remaining methods are not part of Start's chain; each one
  * starts a single step when it is called, and hammerCount is the only state kept between calls.
  */
@@ -10,6 +11,14 @@
 
 public class MouldingHandler : MonoBehaviour {
 
+	/// <summary>
+	/// Number of strikes before the hammer leaves and the water basket enters.
+	/// </summary>
+	public int hammerStrikes=4;
+	/// <summary>
+	/// Amount taken off BigStone's y scale by each strike.
+	/// </summary>
+	public float stoneStepPerStrike=0.25f;
 	private GameObject hammerObj;
 	/// <summary>
 	/// The coroutine increments this before its wait, so the value already counts the current
@@ -43,7 +52,7 @@
 	void HammerClick()
 	{
 		// The button stays disabled for the coroutine's 1 s, so strikes cannot overlap; it is
-		// re-enabled before the scale change, except after the fourth strike, while the hammer leaves.
+		// re-enabled before the scale change, except after the last strike, while the hammer leaves.
 		hammerObj.GetComponent<tk2dButton>().enabled=false;
 		StartCoroutine(HammerAnimation());
 	}
@@ -54,13 +63,13 @@
 		hammerObj.GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds(1f);
 		hammerObj.GetComponent<Animator>().enabled = false;
-		hammerObj.GetComponent<tk2dButton>().enabled=hammerCount<4;
-		// If BigStone starts at a y of 1, the four strikes leave 0.75, 0.5, 0.25 and 0. The x and
-		// z scales are reset to 1 each time.
-		float newVal=GameObject.Find ("BigStone").transform.localScale.y-0.25f;
+		hammerObj.GetComponent<tk2dButton>().enabled=hammerCount<hammerStrikes;
+		// If BigStone starts at a y of 1, the default four strikes of 0.25 leave 0.75, 0.5, 0.25 and 0;
+		// the y scale is never taken below 0. The x and z scales are reset to 1 each time.
+		float newVal=Mathf.Max (0f,GameObject.Find ("BigStone").transform.localScale.y-stoneStepPerStrike);
 		GameObject.Find ("BigStone").transform.localScale = new Vector3 (1f,newVal,1f);
 
-		if(hammerCount==4)
+		if(hammerCount>=hammerStrikes)
 		{
 			iTween.MoveTo(hammerObj,iTween.Hash("x",8f,"y",1f,"time",1f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","","oncompletetarget",gameObject));
 
